The device grid forgets the user's view whenever its rows are rebuilt. After sorting by a column, the sort and its header arrow vanish on every keystroke in the search box, every change of the state filter, the clear button and both scan phases. After a rescan, the selected device is not kept either: the grid jumps to the ALVONIX row or the first row, even though the same device is still present.

Searching, filtering and rescanning should keep the chosen column sort and the selected device wherever that device is still listed.

Filter is the single place that rebuilds the device grid. The search box, the state combo, the clear button and both Refresh calls inside Scan all reach it. Each time, it computes a fresh rows list from snapshot.Devices and assigns it to grid.ItemsSource. It remembers the previous selection in old and keeps it only when rows.Contains(old) holds.

Assigning ItemsSource to a DataGrid is not a neutral operation. When the value changes, WPF's DataGrid clears Items.SortDescriptions and resets every column's SortDirection to null. A user who clicks the Name header sees the grid sorted, and the sort is dropped the moment they type one character. The same happens on each filter change and twice per scan, because Refresh calls Filter after each phase. Nothing in Filter puts the sort back.

The selection problem is narrower but also real. rows.Contains uses the default equality of Device, which is probably reference equality. During one snapshot this works, because the filtered rows are the same objects. The DMA phase before the second Refresh in Scan also adds to the same snapshot, so its objects survive too. A rescan is different: Engine.Capture returns a new snapshot with new Device objects. Refresh runs Filter while grid.SelectedItem still holds an object from the previous snapshot, Contains is false, and the selection falls back to the ALVONIX row or rows[0]. The details pane and the scroll position follow that jump.

For the sort, I save the state before the assignment and restore it after, all inside Filter. I take grid.Items.SortDescriptions as a list, and for each column I record its SortMemberPath and SortDirection. After grid.ItemsSource = rows, a small static helper adds the saved descriptions back to grid.Items.SortDescriptions. That re-sorts the new view. The helper then sets each column's SortDirection from the saved entry with the same SortMemberPath, so the header arrow matches the order.

I match columns by path rather than by index. Matching by index is simpler, but it would put the arrow on the wrong header if auto-generated columns were rebuilt in a different order. Matching by path costs nothing extra.

I chose this over binding the grid to one long-lived collection view and changing only its Filter predicate. That would avoid the reset entirely, but it would change how Refresh hands data to the grid and how rows and the count text are computed. The save-and-restore keeps Filter's structure, including the VisibleCount text and the EmptyText toggle, exactly as it is.

Restoring the sort changes what "first row" means. Today the fallback picks from rows, which is in snapshot order. Once the view is sorted, rows[0] may sit anywhere in the visible list, and ScrollIntoView would then jump to the middle of the grid. So the fallback now takes the ALVONIX row or the first row from grid.Items, the sorted view, in display order. I use OfType<Device> rather than Cast. If the grid ever shows a new-item placeholder row, which a List source with default DataGrid settings can produce, Cast would throw; OfType simply skips it.

For the selection I add a second static helper that returns the row standing for old. If old is null, it returns null. If rows contains the very object, it returns that object, which keeps today's behaviour within one snapshot. Otherwise it looks for a row whose InstanceId equals old.InstanceId, ignoring case, because Windows device instance IDs are not case-sensitive. An empty or null InstanceId matches nothing. This probably relies on InstanceId being a string, like the other text fields of Device used here, and I still need to check that against Device. Filter then selects the returned row, or falls through to the display-order fallback and finally to Details() when there are no rows, as before. Because the whole sequence runs before the queued ScrollIntoView, the scroll still follows the chosen row.

Two examples show the difference. First, the user sorts by Name descending and types "usb". Today the matching rows appear in capture order and no header shows an arrow; afterwards they appear in descending name order and the arrow stays. Second, the user selects a device far down the list and presses Scan. Today, after phase one, the selection jumps to the ALVONIX row or the first row. Afterwards the same device, found by its instance ID in the new snapshot, stays selected and scrolled into view. Its details refresh from the new object through SelectionChanged.

Some edges need checking. If no sort was active, the saved list is empty and restoring does nothing, so unsorted behaviour is unchanged. If the previously selected device disappears in a rescan, the helper returns null and the existing fallback applies. If the filter hides the device, it still is not kept, which matches the current rule that a selection survives only if it survives the filter. The saved sort is read from the grid itself, so the first Filter call after load restores an empty sort. The new code needs List from System.Collections.Generic, which the file does not import yet. SortDescription and ListSortDirection come from System.ComponentModel, which is already imported.

A test should pin down three things. After setting a sort description on the grid and calling Filter with a changed query, the sort description and the column's SortDirection are still present. With a sort active and no prior selection, the selected item is the first item of grid.Items, not rows[0]. And after replacing snapshot with equal-ID but distinct Device objects and calling Filter, the selection is the new object whose InstanceId equals the old selection's.

The Filter summary comment and the selection comment inside it both need updating, to mention the kept sort, the instance-ID match after rescans, and the display-order fallback.

@@ -7,6 +7,7 @@
  * Export, details and copy all read whatever Snapshot the last scan produced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -183,29 +184,68 @@
         }
 
         /// <summary>
-        /// Does nothing before the first capture.
+        /// Does nothing before the first capture. Rebuilding the rows keeps the user's column sort
+        /// and, across rescans too, the selected device while it is still listed.
         /// </summary>
         void Filter()
         {
             if (snapshot == null) return;
             var grid = Find<DataGrid>("DeviceGrid");
             var old = grid.SelectedItem as Device;
+            // Setting ItemsSource makes the DataGrid clear its sort descriptions and every column's
+            // sort arrow, so both are saved here and put back once the new rows are in place.
+            var sorts = grid.Items.SortDescriptions.ToList();
+            var arrows = grid.Columns.Select(c => Tuple.Create(c.SortMemberPath, c.SortDirection)).ToList();
             // Mode 0 keeps all rows, mode 1 keeps the started state, mode 2 keeps a nonzero
             // Problem, and mode 3 keeps the enumerated state. For example, query "usb" with mode 2
             // keeps rows whose SearchText contains usb in any case and whose Problem is not 0.
             var rows = snapshot.Devices.Where(d => (query.Length == 0 || d.SearchText.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) && (mode == 0 || (mode == 1 && d.State == "已启动") || (mode == 2 && d.Problem != 0) || (mode == 3 && d.State == "已枚举"))).ToList();
             grid.ItemsSource = rows;
+            RestoreSort(grid, sorts, arrows);
             Find<TextBlock>("VisibleCount").Text = rows.Count + " / " + snapshot.Devices.Count;
             Find<TextBlock>("EmptyText").Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            // The previous selection is kept only if it survives the filter. Otherwise the first
-            // row with ALVONIX in its name is chosen, or else the first row. With no rows,
-            // nothing changes the selection, so details are refreshed directly.
-            if (old != null && rows.Contains(old)) grid.SelectedItem = old;
-            else if (rows.Count > 0) grid.SelectedItem = rows.FirstOrDefault(d => d.Name.IndexOf("ALVONIX", StringComparison.OrdinalIgnoreCase) >= 0) ?? rows[0];
+            // The previous selection is kept only if it survives the filter; after a rescan the
+            // same device is a new object, so it is found again by its instance ID. Otherwise the
+            // first row with ALVONIX in its name is chosen, or else the first row, both taken in
+            // the order the sorted grid shows them. With no rows, nothing changes the selection,
+            // so details are refreshed directly.
+            var keep = Survivor(rows, old);
+            if (keep != null) grid.SelectedItem = keep;
+            else if (rows.Count > 0) {
+                var shown = grid.Items.OfType<Device>().ToList();
+                grid.SelectedItem = shown.FirstOrDefault(d => d.Name.IndexOf("ALVONIX", StringComparison.OrdinalIgnoreCase) >= 0) ?? shown.FirstOrDefault();
+            }
             else Details();
             // Scrolling is queued at Loaded priority, so it runs after the grid has laid out the
             // new rows.
             grid.Dispatcher.BeginInvoke(new Action(() => { grid.UpdateLayout(); if (grid.SelectedItem != null) grid.ScrollIntoView(grid.SelectedItem); }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Puts back a sort saved before ItemsSource was replaced: the sort descriptions, which
+        /// order the rows, and each column's SortDirection, which draws the header arrow. Columns
+        /// are matched by SortMemberPath so the arrows land on the right headers.
+        /// </summary>
+        static void RestoreSort(DataGrid grid, List<SortDescription> sorts, List<Tuple<string, ListSortDirection?>> arrows)
+        {
+            foreach (var s in sorts) grid.Items.SortDescriptions.Add(s);
+            foreach (var c in grid.Columns) {
+                var a = arrows.FirstOrDefault(t => t.Item1 == c.SortMemberPath);
+                if (a != null) c.SortDirection = a.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that stands for the previously selected device: the same object while the
+        /// snapshot is unchanged, otherwise the device with the same instance ID, because a rescan
+        /// builds new Device objects for the same hardware. Returns null if neither is left.
+        /// </summary>
+        static Device Survivor(List<Device> rows, Device old)
+        {
+            if (old == null) return null;
+            if (rows.Contains(old)) return old;
+            if (string.IsNullOrEmpty(old.InstanceId)) return null;
+            return rows.FirstOrDefault(d => string.Equals(d.InstanceId, old.InstanceId, StringComparison.OrdinalIgnoreCase));
         }
 
         string DetailText(Device d)
